The customer report list always offers the pending reports whenever the user's permissions allow them. A screen that wants a customer list without them has no way to ask for that. Let the caller leave them out, while the list stays as it is today by default.

The pending part of UpdateAvailableReportList depends only on permissions. PendingSOByCustEnabled adds reports 255 and 343, and PendingSOByInventEnabled adds 368 and 369. Permissions describe what the user may open, not what a particular screen wants to offer, so a caller that wants the list without pending reports has only bad choices: filter the ids afterwards or restrict the user's rights. Filtering outside would also repeat those four fixed ids elsewhere and would have to be redone after each rebuild, since the list is cleared and rebuilt on every call.

I want a boolean property, IncludePendingReports, that is true by default and is checked together with each of the two permissions. It can only narrow the list: setting it to true never grants a report the permission withholds. A constructor argument is the other obvious route, but I don't know whether the base constructor already calls UpdateAvailableReportList; if it does, an argument stored in this class's constructor body arrives too late for that first build. A field initialiser runs before the base constructor, so the default holds either way. I keep the two conditions separate rather than returning early, so a block added after them later is not skipped by accident.

With both pending permissions on, the present conditions always add 255, 343, 368 and 369. Under the new conditions the default still adds all four in that order, and false adds none of them. With only PendingSOByInventEnabled on, the default gives 368 and 369, and false again gives neither.

Setting the property does not refresh a list that is already built; it counts from the next UpdateAvailableReportList call, and the comment on it should say so. The header comment names permissions as the only condition, so it needs a mention too. The report list tests create this model with the parameterless constructor and read its ids, which keeps working. A new test should pin the default, the false case with both permissions on, and a switch back to true followed by another update.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of customer-related reports that the user may open, adding fixed report type ids
- * to AvailableReports for each ReportSecurityUtil permission that is enabled. The list is cleared
+ * to AvailableReports for each ReportSecurityUtil permission that is enabled. The pending reports
+ * are also subject to IncludePendingReports. The list is cleared
  * and rebuilt on every call. The order of the blocks sets the order in which the reports are
  * added.
  */
@@ -13,6 +14,18 @@
 {	
 	public class CustomerReportDataModel : ReportDataModel
 	{
+		// Initialised here so that the default already holds if the base constructor builds the
+		// list.
+		private bool includePendingReports = true;
+
+		// When false, the pending reports are left out even if the user may open them. A change
+		// takes effect the next time UpdateAvailableReportList is called.
+		public bool IncludePendingReports
+		{
+			get { return includePendingReports; }
+			set { includePendingReports = value; }
+		}
+
 		public CustomerReportDataModel()
 		{
 
@@ -79,14 +92,14 @@
 			}
 
 			//Pending Invent By Cust, Pending Cust Invent
-			if (ReportSecurityUtil.PendingSOByCustEnabled)
+			if (includePendingReports && ReportSecurityUtil.PendingSOByCustEnabled)
 			{
 				AvailableReports.AddOneItem(new ReportItem(255));
 				AvailableReports.AddOneItem(new ReportItem(343));
 			}
 
 			//Pending Invent By Inventor
-			if (ReportSecurityUtil.PendingSOByInventEnabled)
+			if (includePendingReports && ReportSecurityUtil.PendingSOByInventEnabled)
 			{
 				AvailableReports.AddOneItem(new ReportItem(368));
 				AvailableReports.AddOneItem(new ReportItem(369));
